When an operation fails because the server picks it as a deadlock victim, it is run again immediately. The competing work may still hold its locks, and two victims rerun in step can collide again, so all the retries can be used up almost at once and the caller gets DatabaseDeadlock for something a brief wait would have cured. Reruns should be spaced out by short, increasing and irregular waits, with the total kept well under a second because the calling thread is held. The log should state each rerun and its wait. The number of attempts and the reported conditions must stay as they are.

The wrapper invokes the delegate inside a try, inside a while loop. When a SqlException with number 1205 arrives, the branch tests retryAttempts-- <= 0. If that is false, nothing else happens: control leaves the catch and the loop calls operation again. The comment above the loop says so plainly, that each rerun starts at once with no delay. The counter starts at 3, so the operation runs at most four times before DatabaseDeadlock is thrown.

The trouble is how quickly those four runs can be spent. A deadlock means another session wants the same rows or pages in a conflicting order, and that session is usually still working when the victim gets its error. Going straight back in puts the victim up against the same locks. If two callers of this wrapper take turns at being the victim, they also restart in lockstep, which is the pattern most likely to produce the next deadlock. The retry budget is there, but it covers very little elapsed time.

So I want a wait before each rerun, with two properties. It should grow, so that a short conflict costs little and a longer one still gets room to clear. It should also be irregular, so that two victims do not wake up together. A fixed sleep gives neither growth nor separation, and raising the number of attempts without a wait only adds more collisions and more load on the server at the worst moment.

I settle on an upper limit of 50 ms for the first rerun, doubled for each further one, which gives 50, 100 and 200 ms. The actual wait is drawn at random between half the limit and the limit itself. Keeping the lower half out of the draw means a rerun never goes back in nearly at once, which a draw starting from zero would allow. The three waits together ask for between 175 and 350 ms.

That ceiling matters because the method is synchronous and takes an Action, so the wait has to block the calling thread. The device initializer in the shared GUI code calls this wrapper with a lambda, and some calls of that sort probably run on a thread that users are waiting for. A third of a second in the worst case, only after repeated deadlocks, seems acceptable there; several seconds would not be. An asynchronous wait would need a different signature and every caller would have to follow, which is far more than this problem deserves.

For the count I prefer to go upwards. The wait depends on which rerun is coming, and with the present countdown I would have to work that back out of 3 minus what is left. With deadlockReruns starting at 0 and MaxDeadlockReruns at 3, the first three deadlocks see 0, 1 and 2, raise the counter and go round again, and the fourth sees 3 and throws. That is exactly the budget of the old test, where the failures see 3, 2, 1 and then 0.

Take an operation that deadlocks twice and then succeeds. Under the present lines it runs, fails with the counter at 3, runs again at once, fails at 2, runs again at once and returns. Under the new lines the first failure sets deadlockReruns to 1 and the thread sleeps for something from 25 to 50 ms; the second sets it to 2 and the sleep is from 50 to 100 ms; the third run succeeds and the method returns. The result is the same, with between 75 and 150 ms of requested waiting in between.

Now take an operation that deadlocks every time. Today it makes four runs back to back and throws DatabaseDeadlock with the location. Afterwards it still makes four runs and throws the same condition built from the same two arguments, but the runs are separated by three waits, the last one from 100 to 200 ms. No wait follows the fourth failure, because the throw happens before the counter moves and the loop never comes round again.

Where the sleep sits needs some care. The obvious place is inside the 1205 branch, but an exception thrown inside that catch leaves the method directly, as the comment there already explains. A thread interrupted during the sleep would then hand a raw ThreadInterruptedException to the caller, and this wrapper exists to prevent that. If I put the wait at the top of the try, guarded by deadlockReruns > 0, an interrupt falls into the general Exception clause, is logged and comes out as UnhandledException like other unexpected failures. The guard also means a first run never waits, so a call that meets no deadlock behaves as before.

The random source is shared by all calls through a static field, and Random is not safe for concurrent use, so I draw under a lock. The lock covers only the draw and never the sleep, otherwise one waiting caller would hold up all the others. I also seed it from a new Guid. On the classic framework the default seed comes from the system clock, and several programs started at the same moment could otherwise draw identical sequences, which would defeat the point of the randomness between them.

I add one log message per rerun, giving the location, which rerun it is, out of how many, and the wait in milliseconds. Without it, anyone reading the log would see a gap between two deadlock entries and have to guess the cause. It uses the same Log.Write call and the same @location prefix as the existing message, so it reads alongside it. It is new output, which is why the task mentions it.

Several comments stop being true and have to change with the code. The one on the countdown describes values that no longer occur, the loop comment denies any delay, and the comment in the deadlock branch says the later clauses handle only what the operation raises, whereas they now also cover the wait. The header and the operation parameter should say that reruns are preceded by a pause on the calling thread, since that is something a caller needs to know when choosing what to wrap.

I leave the other error numbers alone. A timeout, -2, may look like another candidate for waiting and trying again, but the caller has already sat through the whole timeout, and it is not certain that the statement was rolled back. With 1205 the server tells us the victim's transaction is undone, which is what makes a rerun reasonable at all. Broadening the retry would be a different decision with different risks.

A test should pin down that a delegate which always deadlocks is invoked four times and ends in DatabaseDeadlock, that one which deadlocks once is invoked twice and returns, and that an ordinary failure is invoked once with no wait. Lower bounds on elapsed time are safe to assert, allowing a little for timer resolution; tight upper bounds are not, because a sleep can overrun on a busy machine. SqlException has no public constructor, so such a test probably needs either a real deadlock between two connections or an exception built by reflection. Interrupting the thread during a wait and expecting UnhandledException is worth a case too, since it is the reason the wait lives inside the try.

@@ -2,14 +2,16 @@
  * Runs a database operation and turns any failure into a ToolControlException that carries a
  * condition code and the caller's location. A SqlException is logged with each of its inner
  * errors, then mapped by its error number to a condition code. Only the number mapped to
- * DatabaseDeadlock reruns the operation, up to three more times. Other exceptions become
- * out-of-memory or unhandled conditions, and ToolControlExceptions pass through unchanged. A
- * deadlock reruns the whole delegate from its start, so callers should wrap complete units of
- * work.
+ * DatabaseDeadlock reruns the operation, up to three more times, each after a short random
+ * pause that grows from one rerun to the next. Other exceptions become out-of-memory or
+ * unhandled conditions, and ToolControlExceptions pass through unchanged. A deadlock reruns the
+ * whole delegate from its start, so callers should wrap complete units of work. The pauses
+ * block the calling thread.
  */
 using System;
 using System.Data.SqlClient;
 using System.Text;
+using System.Threading;
 
 using Common;
 using ToolControlSystem;
@@ -22,24 +24,43 @@
     /// </summary>
     public static class SqlErrorCatcher
     {
+        // A deadlocked operation is rerun at most this many times, so it runs at most four times.
+        private const int MaxDeadlockReruns = 3;
+
+        // Longest pause before the first rerun. The limit doubles for each further rerun, which
+        // gives 50, 100 and 200 ms, so the pauses add about 350 ms to a call at worst.
+        private const int FirstRerunPauseMs = 50;
+
+        // Seeded from a Guid rather than the clock, so that programs started at the same moment
+        // do not draw the same pauses. Random is not thread safe, so lock it before use.
+        private static readonly Random PauseRandom = new Random(Guid.NewGuid().GetHashCode());
+
         /// <summary>
         /// SQL to ToolControl exception handling
         /// </summary>
-        /// <param name="operation">lamda expression</param>
+        /// <param name="operation">lamda expression. After a deadlock it is rerun from its start,
+        /// on the same thread and after a short pause</param>
         /// <param name="location">Usually caller information</param>
         public static void SqlToToolControlWrapper(Action operation, ConditionLocations location)
         {
-            // Only the deadlock branch decrements this, so starting at 3 the operation runs at
-            // most four times. The first three failures see 3, 2 and 1 and retry; the fourth sees
-            // 0 and throws. No other error uses it up.
-            int retryAttempts = 3; // Defines how many times we are going to retry a failed operation                
+            // Counts the reruns already granted. Only the deadlock branch raises it: the first
+            // three failures see 0, 1 and 2 and rerun; the fourth sees 3 and throws. No other
+            // error uses it up.
+            int deadlockReruns = 0;
 
             // The loop exists only to rerun after a deadlock. Every other path returns or throws,
-            // and each rerun starts at once with no delay.
+            // and each rerun waits in PauseBeforeRerun first.
             while (true)
             {
                 try
                 {
+                    // The pause sits inside the try so that an interrupt during it is turned into
+                    // a ToolControlException like any other failure.
+                    if (deadlockReruns > 0)
+                    {
+                        PauseBeforeRerun(deadlockReruns, location);
+                    }
+
                     // A null operation does nothing and returns as a success.
                     operation?.Invoke();
                     return;
@@ -59,16 +80,17 @@
                         Log.Write(logMessage.ToString());
                     }
                     // If this branch ends without throwing, control leaves the catch and the while
-                    // loop invokes the operation again.
+                    // loop pauses and then invokes the operation again.
                     if (e.Number == 1205)
                     {
-                        if (retryAttempts-- <= 0)
+                        if (deadlockReruns >= MaxDeadlockReruns)
                         {
                             // An exception thrown inside this catch leaves the method directly.
-                            // The catch clauses below handle only exceptions raised by the
-                            // operation itself.
+                            // The catch clauses below handle only exceptions raised by the pause
+                            // or by the operation itself.
                             throw new ToolControlException(new ConditionInfo(ConditionCodes.DatabaseDeadlock, location));
                         }
+                        deadlockReruns++;
                     }
                     else if (e.Number == -2)
                     {
@@ -132,10 +154,40 @@
                 }
                 catch (Exception e)
                 {
+                    // A thread interrupted while pausing before a rerun also ends up here.
                     Log.Write(e);
                     throw new ToolControlException(new ConditionInfo(ConditionCodes.UnhandledException, location, e.Message));
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the coming rerun and blocks the calling thread for its pause
+        /// </summary>
+        /// <param name="rerun">Number of the coming rerun, starting at 1</param>
+        /// <param name="location">Usually caller information</param>
+        private static void PauseBeforeRerun(int rerun, ConditionLocations location)
+        {
+            int pause = GetRerunPause(rerun);
+            Log.Write($"@{location}: deadlock, rerun {rerun} of {MaxDeadlockReruns} in {pause} ms");
+            Thread.Sleep(pause);
+        }
+
+        /// <summary>
+        /// Draws the pause before a rerun, between half of its limit and the full limit
+        /// </summary>
+        /// <param name="rerun">Number of the coming rerun, starting at 1</param>
+        /// <returns>Pause in milliseconds</returns>
+        private static int GetRerunPause(int rerun)
+        {
+            int longest = FirstRerunPauseMs << (rerun - 1);
+
+            // Only the draw is locked, so one pausing caller never holds up another.
+            lock (PauseRandom)
+            {
+                // The upper bound of Next is exclusive.
+                return PauseRandom.Next(longest / 2, longest + 1);
+            }
+        }
     }
 }
